Loading the settings file breaks in two situations that the code can run into on its own. If the file exists but has no entries for the accepted audio formats or file extensions, those settings come back empty (null), and anything that reads them fails. If the file exists but is zero bytes long, which an interrupted save can leave behind, the settings cannot be loaded at all and every access fails. In both cases the application should fall back to the built-in defaults: a 48000 Hz, 24-bit stereo format and the "wav" extension.

LoadSettings has two paths. When the file exists, it deserialises it and returns the result as is. When it does not exist, it builds a fresh object, fills LegitimateAudioFormats and LegitimateFileExtensions with their defaults, writes the file and returns the object. The comment above the branch already says what goes wrong with the first path. The constructor never creates the two lists, so a file without those elements gives an object whose list properties are null. Callers expect a real list. Asserting a single audio format after loading is one use, and that throws on null.

The second weakness comes from Save and from the else branch. Both call File.Create, which truncates the file before the serializer writes anything. If the process stops between those two steps, the file remains with length zero. On the next start File.Exists is true, so the code deserialises an empty stream, and XmlSerializer throws an InvalidOperationException because there is no root element. The exception leaves the Instance getter without assigning _settings, so every later access tries again and fails again until someone deletes the file by hand.

For the empty file, I treat a zero-length file the same as a missing one. The condition becomes File.Exists(path) plus new FileInfo(path).Length > 0, and the existing else branch then rebuilds the defaults and overwrites the empty file. I do not wrap Deserialize in a catch-all. A file that has content but is malformed may still hold settings the user wants, so quietly replacing it would lose data. A zero-length file holds nothing that could be lost.

For the missing lists, I fill only the lists that are null after deserialising. That is the case the comment describes. An element that is present but empty probably deserialises to an empty list, and it looks like a deliberate choice in the file, so I keep it. I do not write the repaired object back to disk. The next Save writes the lists anyway, and writing during a load would add another point where the file is truncated.

The default values now have to come from two places, so I move them into two private static helpers, CreateDefaultAudioFormats and CreateDefaultFileExtensions. Each call returns a new list. The loaded object and any later instance therefore never share a list that one of them might change. The comments that explained the defaults inside the else branch move to the helpers: the lists get their values outside the constructor because XmlSerializer adds a file's entries to any list the constructor has already made, and the default format is stereo only at 48000 Hz and 24 bits. The values stay exactly as they are, so a freshly created file has the same content as before. The file header comment, which says defaults are built only when the file is missing, and the constructor comment both need to mention the new cases so they stay true.

Two examples. A file containing only a GlobalSettings element with MaxDay 15 currently loads with MaxDay 15 and both lists null. With the change, MaxDay is still 15, LegitimateAudioFormats holds one format (48000, 24, stereo allowed, mono not allowed) and LegitimateFileExtensions holds "wav". A zero-length FPSettings.xml currently makes Instance throw an InvalidOperationException on every access. With the change, Instance returns an object with the constructor defaults (ServerName "192.168.10.50", FileRemainDayAfterDownload 10) and the default lists, and the file on disk is rewritten with them.

Nothing changes for callers when the file is complete. The same values come back, and Save is untouched. A round trip that saves FileRemainDayAfterDownload 3 and AutomationVersion V3 still reads back 3 and V3, and the single default audio format is kept because the saved file contains it.

Tests should cover three things. A file that lacks both list elements should load with exactly one audio format and the extension list equal to "wav". A file that has only the extensions list should keep its own extensions and gain only the default format. A zero-length file should load with defaults and afterwards have a length greater than zero. Because Instance caches its result, these tests probably need to call the loader directly or reset the cached value between cases. How the existing tests reset it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the application-wide settings and persists them as XML in FPSettings.xml, in the folder of
  * the running assembly. Instance loads the file on first use and caches the result; if the file is
- * missing, defaults are built, written to disk and returned. Save writes the current object back
+ * missing or empty, defaults are built, written to disk and returned, and a loaded file that lacks
+ * either list gets the default for that list. Save writes the current object back
  * to the same path, overwriting the file. AudioFormat describes an accepted audio format inside
  * these settings. User holds a login with plug-in rights, and its HashPassword turns a password
  * into a salted hash string.
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// These defaults apply to a fresh object and to any element missing from a loaded file,
-        /// since deserialisation starts from this constructor.
+        /// since deserialisation starts from this constructor. The two lists are not set here;
+        /// LoadSettings fills any list that is still missing after loading.
         /// </summary>
         public GlobalSettings()
         {
@@ -112,28 +114,25 @@
                 "\\FPSettings.xml";
             var serializer = new XmlSerializer(typeof (GlobalSettings));
             GlobalSettings settings;
-            // A file that exists but has no list elements leaves both list properties null,
-            // because only this else branch assigns them.
-            if (File.Exists(path))
+            // A zero-length file is what a save leaves behind when it stops after File.Create has
+            // truncated the file, so it is treated as missing and rebuilt from the defaults.
+            if (File.Exists(path) && new FileInfo(path).Length > 0)
             {
                 var fs = File.OpenRead(path);
                 settings = (GlobalSettings) serializer.Deserialize(fs);
                 fs.Close();
+                // A file without list elements leaves the list properties null, because the
+                // constructor does not create them; each missing list gets its default instead.
+                if (settings.LegitimateAudioFormats == null)
+                    settings.LegitimateAudioFormats = CreateDefaultAudioFormats();
+                if (settings.LegitimateFileExtensions == null)
+                    settings.LegitimateFileExtensions = CreateDefaultFileExtensions();
             }
             else
             {
                 settings = new GlobalSettings();
-                // The lists get their defaults here rather than in the constructor, as
-                // XmlSerializer adds a file's entries to the lists that the constructor made.
-                settings.LegitimateAudioFormats = new List<AudioFormat> { new AudioFormat
-                {
-                    // The default accepts only stereo audio at 48000 Hz and 24 bits per sample.
-                    SampleRate = 48000,
-                    BitPerSample = 24,
-                    MonoAllowd = false,
-                    StereoAllowd = true,
-                } };
-                settings.LegitimateFileExtensions  = new List<string> {"wav"};
+                settings.LegitimateAudioFormats = CreateDefaultAudioFormats();
+                settings.LegitimateFileExtensions = CreateDefaultFileExtensions();
                 // The defaults are written at once, so the next start deserialises this file
                 // instead of rebuilding them.
                 var fs = File.Create(path);
@@ -142,6 +141,27 @@
             }
             return settings;
         }
+
+        /// <summary>
+        /// The lists get their defaults here rather than in the constructor, as XmlSerializer adds
+        /// a file's entries to the lists that the constructor made. The default accepts only
+        /// stereo audio at 48000 Hz and 24 bits per sample.
+        /// </summary>
+        private static List<AudioFormat> CreateDefaultAudioFormats()
+        {
+            return new List<AudioFormat> { new AudioFormat
+            {
+                SampleRate = 48000,
+                BitPerSample = 24,
+                MonoAllowd = false,
+                StereoAllowd = true,
+            } };
+        }
+
+        private static List<string> CreateDefaultFileExtensions()
+        {
+            return new List<string> {"wav"};
+        }
     }
 
     [Serializable]
